Field types are recognised only when the descriptor spells them in exact lowercase, and only for a handful of names. A column declared as "Integer" is reported as object, and so are columns declared with other Table Schema types such as "year" or "geopoint". Grids, generated data and readers then lose the real type. Type names should match in any casing. "year" should give int, while "yearmonth", "duration", "array", "object", "geopoint" and "geojson" should give string. Lowercase names recognised today must keep their types, and missing or unknown names, including "any", must still give object.

GetFieldType turns the type name that a field declares into a .NET type. Today it does that with a switch on field.TypeName whose labels are seven lowercase strings: boolean, date, time, datetime, number, string and integer. Anything else drops out of the switch and reaches the final return of typeof(object). The comment above the switch says as much: "Integer" and "INTEGER" both end up as object.

There are two causes behind one symptom. First, a C# switch on a string compares exactly, so casing alone is enough to lose the type. Second, the vocabulary is shorter than the one Table Schema offers. A descriptor that says "year" or "geojson" is perfectly legitimate, yet it is treated just like a typo. In both cases the failure is silent: nothing throws, and the column simply becomes untyped.

That matters because the answer travels. The type's FullName goes into grid columns, the type itself goes into the output settings for data generation, and the tabular data reader returns it as its own field type. A grid column for a field declared as "Integer" is therefore described as System.Object when it should be System.Int32.

The smallest remedy would be to lowercase the name before the switch and add more labels. I don't favour that. The switch already spends four lines on each simple pairing, and seven further names would stretch it while it still expresses nothing but a mapping. It would also need its own null handling, because calling ToLowerInvariant on a missing type name throws, whereas a null name passes quietly through the switch now.

A dictionary from name to Type says the same thing more directly. Built with StringComparer.OrdinalIgnoreCase, it makes casing a property of the table, so no caller or label has to think about it. Ordinal comparison is the right choice here, since these are schema keywords and not words in a user's language; the result must not depend on the culture of the machine.

For the new names I want a rule and not a set of guesses. A year such as "2016" is a whole number, so it maps to int like "integer" does. The others, "yearmonth", "duration", "array", "object", "geopoint" and "geojson", have no .NET type that holds their values exactly, so they map to string and their text stays as it is. "2016-05" could be forced into a DateTime, but that would invent a day, and a duration such as "P1M" has no fixed length that a TimeSpan could hold.

The schema name "object" deserves a word, because it now gives typeof(string) and not typeof(object). That looks odd at first glance, but in the schema it means a JSON object, which in tabular data is a piece of JSON text. The name that truly means "no particular type" is "any". It stays out of the table and falls through to typeof(object), which is the answer it gets now.

Two inputs show the effect. With TypeName equal to "INTEGER", the present switch finds no label and the method returns typeof(object); with the table the lookup finds the "integer" entry and returns typeof(int). With TypeName equal to "year", the switch again gives typeof(object), and the table gives typeof(int). A plain "integer" gives typeof(int) in both.

The null case needs care. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a direct lookup would turn a field without a type name from an object column into a failure. I check for null before the lookup and let such a field reach the existing final return. An empty name needs no special treatment, since it is a valid key that is simply absent. I also don't trim: a name with stray spaces around it remains unknown, as it is at present.

The existing pairings have to survive untouched. All three of date, time and datetime keep DateTime, number keeps double and integer keeps int, with no widening to decimal or long even though the comment on number admits lost precision. Those are separate decisions that would alter columns working today. The comments about time-only values and about precision still hold, so they move along with their entries, while the one about case-sensitive matching becomes false and has to go. The returns text should also mention casing and the object fallback.

Callers will notice the difference for the affected names, and that is the purpose. One consequence still has to be checked: code that reads values probably converts them according to this type, so a column declared "Integer" that holds non-numeric text may now fail to convert where it used to pass through as an untyped value. I think that is correct for a column that claims to be an integer, and it is presumably how a lowercase "integer" column behaves already. The table is filled once during static initialisation and only read afterwards, so concurrent readers can share it safely.

A test should pin down each of the seven present names with its type, then a few casings such as "Integer", "BOOLEAN" and "DateTime". It should cover "year" as int and the six text-like names as string, with "object" asserted explicitly because it is the one most likely to be "corrected" later. Finally it should assert that null, an empty string, "any" and an invented name all give typeof(object), and that a null field still throws ArgumentNullException.

@@ -1,6 +1,7 @@
 namespace GarbeNix.Common.Sql.TabularData
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Runtime.Serialization.Json;
@@ -22,6 +23,39 @@
                 "nan",
                 string.Empty
             };
+
+        /// <summary>
+        /// The .NET types by the type name that a field declares, matched in any casing
+        /// </summary>
+        private static readonly Dictionary<string, Type> TypesByName =
+            new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "boolean", typeof(bool) },
+
+                    // All three names map to DateTime. A time-only value such as "10:30" converts
+                    // with the current date filled in.
+                    { "date", typeof(DateTime) },
+                    { "time", typeof(DateTime) },
+                    { "datetime", typeof(DateTime) },
+
+                    // "number" maps to double, so values needing more precision than a double lose
+                    // exactness.
+                    { "number", typeof(double) },
+                    { "integer", typeof(int) },
+
+                    // A year is a plain whole number such as "2016".
+                    { "year", typeof(int) },
+                    { "string", typeof(string) },
+
+                    // No .NET type holds these values exactly, so their text is kept as it is.
+                    // "object" means a JSON object here, not an untyped value.
+                    { "yearmonth", typeof(string) },
+                    { "duration", typeof(string) },
+                    { "array", typeof(string) },
+                    { "object", typeof(string) },
+                    { "geopoint", typeof(string) },
+                    { "geojson", typeof(string) }
+                };
 
         #region Methods
 
@@ -54,7 +88,7 @@
         /// Gets the type of the field.
         /// </summary>
         /// <param name="field">The field.</param>
-        /// <returns> The value of type Type</returns>
+        /// <returns> The type for the declared type name in any casing, or object if it is missing or unknown</returns>
         /// <exception cref="System.ArgumentNullException">field</exception>
         public static Type GetFieldType(TabularDataField field)
         {
@@ -63,37 +97,11 @@
                 throw new ArgumentNullException("field");
             }
 
-            // Matching is exact and case-sensitive, so "Integer" or "INTEGER" falls through to
-            // object.
-            switch (field.TypeName)
+            // The lookup throws on a null key, so a field without a type name must not reach it.
+            Type type;
+            if (field.TypeName != null && TypesByName.TryGetValue(field.TypeName, out type))
             {
-                case "boolean":
-                    {
-                        return typeof(bool);
-                    }
-
-                // All three names map to DateTime. A time-only value such as "10:30" converts with
-                // the current date filled in.
-                case "date":
-                case "time":
-                case "datetime":
-                    {
-                        return typeof(DateTime);
-                    }
-                // "number" maps to double, so values needing more precision than a double lose
-                // exactness.
-                case "number":
-                    {
-                        return typeof(double);
-                    }
-                case "string":
-                    {
-                        return typeof(string);
-                    }
-                case "integer":
-                    {
-                        return typeof(int);
-                    }
+                return type;
             }
 
             // An unmatched or null type name gives object.
